Sending a service message fails for some values that the format can already carry. An enum argument only works when its underlying type is int; one backed by byte or long throws an invalid cast. A list or array of long, bool or enum values is refused, although each value is accepted alone. Both should serialize and arrive as integers, booleans and collections do today. An enum value too large for a signed 64-bit integer must fail with an overflow error, not be sent as another number. Plain int values and sequences of other value types stay refused, and existing messages keep their encoding.

The element writer picks an encoding by testing the runtime type of each value in order, and two of those tests are narrower than the format behind them. In both cases the bytes for the value already have a defined form and the reader already understands it. What fails is the .NET type check or cast on the sending side, so a perfectly representable argument turns into an exception.

The first case is the enum branch. It accepts anything whose type is an enum and then writes (int)element. Since element is a boxed object, that cast is an unboxing, and unboxing to int only succeeds when the enum's underlying type is int. A byte-backed enum holding 3 passes the enum test and then throws InvalidCastException. The same goes for a long-backed enum, even though long is exactly what the receiving side decodes an INTEGER into.

The second case is the collection branch, which asks whether the element is IEnumerable<object>. Generic covariance only applies to reference types, so List<Key> and string[] match while List<long>, bool[] and an array of enum values do not. A List<long> holding 5 and 7 therefore falls through to the final exception. The same two numbers in a List<object> go out fine, because there each item is boxed and handled on its own. Whether a call works depends on how the caller happened to declare the list.

For enums I keep the existing WriteInteger call when the underlying type is int, and use Convert.ToInt64 followed by WriteInt64 for every other underlying type. Sending everything through WriteInt64 would be shorter, and the output is probably identical, but that rests on how the writer encodes the two calls. Keeping the int path exactly as it is means no message that works now can change. With the new code the byte-backed value 3 is written as the integer 3, and Get<T> turns the long back into the enum as it does for int-backed ones; I still have to check that it does so for other underlying types.

One enum case remains that cannot fit: a ulong-backed value above long.MaxValue. Reinterpreting its bits would put a negative number on the wire and rely on the receiver undoing it, which I do not want to assume. Convert.ToInt64 throws OverflowException there, so the send fails at the point where the value stops being representable. That value already fails today with the cast error, so only the exception type differs, and smaller ulong-backed values start to work.

For collections the tempting move is to test for the non-generic IEnumerable, but that is too broad. A dictionary is enumerable too, and an empty one would then go out silently as an empty set, where a typical generic dictionary is refused at present. Instead I keep the IEnumerable<object> test and add a look at the IEnumerable<T> interfaces of the type, accepting item types long, bool and any enum. Those are the value types the element writer can already encode individually, so the rule becomes easy to state: a sequence is accepted if its items are.

Nullable items come almost for free. A List<long?> exposes long? as its item type, so I unwrap it with Nullable.GetUnderlyingType before comparing. While enumerating, an absent value boxes to a null reference, and the element routine writes that as NULL. Once the check has passed, SerializeCollection only needs something it can enumerate as objects, so it takes the non-generic IEnumerable, which needs one extra using. Items that already went through it still reach SerializeElement in the same order.

I leave plain int out deliberately. The comment above the type checks says that only long is accepted among integers, and an int would come back as a long on the other side, so accepting it could just move the failure to the receiver. A List<int> stays refused for the same reason, and I extend that comment to say so. Being strict about int while lenient about enums is consistent, because enums have a conversion back from long and a bare int probably does not.

Nothing changes in how messages are read. The collection reader fills a List<object>, so the List<long> with 5 and 7 arrives as a List<object> holding two longs, and a list of enum values arrives as longs rather than enums. The item type is not part of the encoding, and adding it would alter the protocol. Since the client and the principal proxy both use this serializer for requests and responses, I note this beside the read loop so that a receiver knows to convert the items itself.

Tests should round-trip a byte-backed and a long-backed enum, including a negative long value, and check the decoded number. A List<long>, a bool[], an enum array and a List<long?> with a null in it should come back with the same items in order, and an empty long[] as an empty list. On the refusing side, a List<int> and an empty Dictionary<string, long> must still throw, and a ulong-backed ulong.MaxValue must give OverflowException. Finally, comparing the bytes of an int-backed enum and a string[] before and after guards the existing encoding.

@@ -9,6 +9,7 @@
 using Common;
 using Serialization.BER;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Security.Interfaces.KeyStores;
@@ -93,7 +94,8 @@
         private void SerializeElement(object element, BERWriter writer)
         {
             // Checks run in order and the first match wins. For integers, only long is accepted: a
-            // plain int that is not an enum falls through to the final exception.
+            // plain int that is not an enum falls through to the final exception, and so does a
+            // sequence of them such as List<int>.
             if (element == null)
             {
                 writer.WriteNull();
@@ -134,19 +136,16 @@
 
             if (element.GetType().IsEnum)
             {
-                // Unboxing to int works only for enums whose underlying type is int. On the other
-                // side the value decodes as INTEGER into a long, which Get<T> turns back into the
-                // enum.
-                writer.WriteInteger((int)element);
-                return;
-            }
-
-            // Covariance lets sequences of reference types match here, for example List<Key> or
-            // string[]. A List<long> does not match. Matched sequences are written as SET_OF and
-            // read back as List<object>.
-            if(element is IEnumerable<object>)
-            {
-                SerializeCollection((IEnumerable<object>)element, writer);
+                // On the other side the value decodes as INTEGER into a long, which Get<T> turns
+                // back into the enum.
+                SerializeEnum(element, writer);
+                return;
+            }
+
+            // Matched sequences are written as SET_OF and read back as List<object>.
+            if (IsCollection(element))
+            {
+                SerializeCollection((IEnumerable)element, writer);
                 return;
             }
 
@@ -168,7 +167,50 @@
         }
 
 
-        private void SerializeCollection(IEnumerable<object> collection, BERWriter writer)
+        private void SerializeEnum(object element, BERWriter writer)
+        {
+            // Unboxing to int works only for enums whose underlying type is int.
+            if (Enum.GetUnderlyingType(element.GetType()) == typeof(int))
+            {
+                writer.WriteInteger((int)element);
+                return;
+            }
+
+            // Any other underlying type is widened to long, which is what the reader decodes an
+            // INTEGER into. A ulong value above long.MaxValue throws OverflowException here.
+            writer.WriteInt64(Convert.ToInt64(element));
+        }
+
+        private static bool IsCollection(object element)
+        {
+            // Covariance lets sequences of reference types match here, for example List<Key> or
+            // string[].
+            if (element is IEnumerable<object>)
+            {
+                return true;
+            }
+
+            // Covariance does not cover value types, so their sequences are matched by item type.
+            // Only items that SerializeElement can write are accepted. Other enumerables, such as
+            // dictionaries, are not collections here.
+            foreach (var type in element.GetType().GetInterfaces())
+            {
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+                var item = type.GetGenericArguments()[0];
+                // A missing nullable item is boxed to null and written as NULL.
+                item = Nullable.GetUnderlyingType(item) ?? item;
+                if (item == typeof(long) || item == typeof(bool) || item.IsEnum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SerializeCollection(IEnumerable collection, BERWriter writer)
         {
             writer.WriteStartElement(UniversalTags.SET_OF);
             foreach (var e in collection)
@@ -244,7 +286,7 @@
             var list = new List<object>();
             Tag tag;
             // Reads elements up to the SET_OF end tag. Nested collections recurse through
-            // DeserializeElement.
+            // DeserializeElement. The item type is not sent, so enum items come back as long.
             while (!(tag = reader.Read()).IsEndTag)
             {
                 list.Add(DeserializeElement(tag, reader));
